The agreement popup always lists every secondary protocol of the record it shows. A screen that only concerns one or two of them, such as the privacy policy, cannot say so, and the user has to find the right row among the rest.

Let callers pass an optional `protocolNames` value in the popup's JsonData argument, either one name or an array of names, so that only those protocols are listed, in the record's own order. If none of the names match, the full list should still appear. Callers that do not pass it must see no difference.

The popup already takes a small JsonData argument. OnRegister casts `args[0]` to JsonData and looks for optional keys in it, a `multiBodyId` and a `title`. Those two let a caller decide which record is shown and what heading stands above it, but nothing lets the caller say which entries of the record matter. InitListPanel assigns `_info.secondProtocols` straight to `tempList` and sets `numItems` to its count, so every entry always becomes a row.

That is the gap. A login screen that links to one policy and a settings page that offers all of them get the same list. The only lever is the choice of record, and that is a different thing: the record is the set of agreements, while the need here is to point at a part of that set. Making extra records just to get shorter lists would push a display concern into the data.

The natural place for the option is the argument the popup already reads. An optional key beside `title` follows the pattern in place: test with ContainsKey, then read. I call it `protocolNames`, because the entries carry a `SecondProtocolName` and that is the text a caller can reasonably know. A row index would be shorter to pass, but it would quietly point at another agreement as soon as the order of the record changed, which is a bad failure for legal texts.

For the value I accept either one string or an array of strings. The single case is probably the most common, and forcing a caller to build a one-element array for it is needless. A number, an object or a null in that position is not a name, so I ignore it instead of turning it into text that could never match. Names are trimmed and blanks skipped, because a blank name cannot identify anything and would otherwise count as a request.

The filter belongs at the point where `tempList` is filled. The header says the renderer attaches a click handler to each row, and `tempList` is the list kept for that renderer, so if `tempList` holds just the chosen entries, the row count, the row text and the click target all follow from the same list. The other way would be to keep the full list and hide unwanted rows while rendering. That leaves `numItems` too high, probably leaves gaps in the layout, and makes the row index mean something different from what is on screen.

The chosen entries have to go into a new list. `secondProtocols` belongs to the record, and the record comes from AppProxy, so removing entries from it in place would probably shorten the list for every later showing. When no names are requested I return the record's own list untouched, so the present behaviour is literally the same assignment as before. The comment above that assignment says `tempList` keeps a reference to the record's list, which is no longer always true, so it has to be reworded.

Take a record whose entries are "User Agreement", "Privacy Policy" and "Children's Policy", and an argument whose `protocolNames` is an array holding "Privacy Policy". Under the present lines the key is never looked at, `tempList` is the whole list and `numItems` becomes 3. Under the new lines `_protocolNames` holds one string, SelectProtocols builds a list with the one matching entry, and `numItems` becomes 1.

Now take the same record with `protocolNames` set to the plain string "Privacy". It is an exact comparison after trimming, so nothing matches. The selection is empty and SelectProtocols hands back the record's list, giving 3 rows, the same as today. I considered matching on part of a name, but "Policy" would then pick two rows, and the caller would have no way to be precise.

Falling back to the full list is a deliberate choice. The names come from data that can be reworded, while the names in the caller may lag behind. An empty agreement popup would leave the user unable to reach any of the texts, which is worse than showing more rows than were asked for. When some names match and others do not, only the matching ones are shown, since the caller still gets a useful narrowed list.

On order, I keep the record's order and do not follow the order of the requested names. The option is about which entries appear, and the sequence in the record is already what users see in the full popup. It also makes duplicates simple: a name repeated in the argument is stored once and produces no repeated row, while two entries in the record that share a name are both kept, because nothing here tells which one was meant.

State between showings needs care. `_multiBodyId` is reset at the top of OnRegister precisely so that an id from a previous showing is not reused, and the requested names have the same hazard. If they were only written when the key is present, a showing narrowed to one policy could be followed by a plain showing that is still narrowed. Clearing `_protocolNames` beside the existing reset, before the argument is examined, covers the case with no argument at all as well.

Compatibility looks straightforward. The mediator is registered elsewhere through RegisterMediatorFactory with its type alone, and the class keeps its name and gains no constructor, so that registration still compiles and behaves the same. Callers that pass only an id, only a title or nothing leave `_protocolNames` empty and take the early return. The title is also left alone: a caller that narrows the list and wants a matching heading can already pass `title` in the same object.

The reading and the matching are small enough to live in private helpers next to the other handlers, which keeps OnRegister down to one more key check. I leave the collection as a List of strings instead of a set, since a handful of names is all it will ever hold and the Contains call reads the same either way. `System.Collections.Generic` is already needed for `tempList`, so no new import is involved.

A test should pin down the row count and row names for a few arguments: no key, one matching string, an array with two matches given in reverse order, an array with one match and one unknown name, and a value that matches nothing. It should also show the popup narrowed first and then without the key, expecting the full list the second time, and check that the record's `secondProtocols` still has its original count afterwards. Those last two checks guard the reset and the separate list, which are the parts most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the secondary protocol entries of one multi-body info record taken from
  * AppProxy, and opens the chosen entry's URL. OnRegister reads an optional JsonData argument for a
- * multiBodyId and a title, then picks the record. InitListPanel feeds the record's secondProtocols
- * to the FairyGUI list, whose renderer attaches a click handler to each row. A row click opens the
+ * multiBodyId, a title and protocolNames, then picks the record. InitListPanel feeds the record's
+ * secondProtocols, narrowed to protocolNames when any of them match, to the FairyGUI list, whose
+ * renderer attaches a click handler to each row. A row click opens the
  * URL in the system browser or in a PopupWebView.Common window, depending on AppModule.ISEEBBK.
  */
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
         private int _multiBodyId = 0;
 
         private GButton btn_back;
+        /// <summary>
+        /// The entries on display: the record's own list, or a separate narrowed list when the
+        /// caller asked for particular protocols.
+        /// </summary>
         private List<protocolInfo> tempList;
+        /// <summary>
+        /// Names of the secondary protocols the caller asked for. Empty means all are listed.
+        /// </summary>
+        private readonly List<string> _protocolNames = new List<string>();
+
         public override void OnCreate()
         {
             var popupWindow = this.ViewComponent as PopupWindow;
@@ -66,7 +76,8 @@
         {
             base.OnRegister(args);
 
-            // Reset on each registration so an id from a previous showing is not reused.
+            // Reset on each registration so an id or names from a previous showing are not reused.
+            _protocolNames.Clear();
             _multiBodyId = 0;
             if (args != null && args.Length > 0) {
                 JsonData data = args[0] as JsonData;
@@ -77,6 +88,10 @@
                         // first record, the same as a missing one.
                         int.TryParse(data["multiBodyId"].ToString(), out _multiBodyId);
                     }
+                    if (data.ContainsKey("protocolNames"))
+                    {
+                        ReadProtocolNames(data["protocolNames"]);
+                    }
                     if (data.ContainsKey("title"))
                     {
                         uiTitle.text = data["title"].ToString();
@@ -105,9 +120,10 @@
                 uiAgreementList.visible = false;
                 return;
             }
-            // tempList keeps a reference to the record's list for the renderer. itemRenderer is
-            // set before numItems because assigning numItems renders the rows.
-            tempList = _info.secondProtocols;
+            // tempList keeps the entries to show for the renderer, so row indexes always refer to
+            // the narrowed list. itemRenderer is set before numItems because assigning numItems
+            // renders the rows.
+            tempList = SelectProtocols(_info.secondProtocols);
             uiAgreementList.visible = true;
             uiAgreementList.itemRenderer = RenderUnitListItem;
             uiAgreementList.numItems = tempList.Count;
@@ -135,6 +151,66 @@
             });
         }
 
+        /// <summary>
+        /// Collects the requested names from the protocolNames argument, which is either one name
+        /// or an array of names.
+        /// </summary>
+        private void ReadProtocolNames(JsonData names)
+        {
+            if (names != null && names.IsArray)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    AddProtocolName(names[i]);
+                }
+            }
+            else
+            {
+                AddProtocolName(names);
+            }
+        }
+
+        private void AddProtocolName(JsonData name)
+        {
+            // Anything but a string cannot name a protocol and is ignored.
+            if (name == null || !name.IsString)
+            {
+                return;
+            }
+
+            string text = name.ToString().Trim();
+            if (text.Length > 0 && !_protocolNames.Contains(text))
+            {
+                _protocolNames.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested protocols in the record's order, or the given list itself when
+        /// no names were requested or none of them match.
+        /// </summary>
+        private List<protocolInfo> SelectProtocols(List<protocolInfo> protocols)
+        {
+            if (_protocolNames.Count == 0)
+            {
+                return protocols;
+            }
+
+            // A new list is built because the given one belongs to the record.
+            var selected = new List<protocolInfo>();
+            foreach (protocolInfo protocol in protocols)
+            {
+                string name = protocol.SecondProtocolName;
+                if (name != null && _protocolNames.Contains(name.Trim()))
+                {
+                    selected.Add(protocol);
+                }
+            }
+
+            // Outdated names must not leave the user without any agreement to open.
+            return selected.Count > 0 ? selected : protocols;
+        }
+
         protected virtual void OnClickUnitItem(int unitId)
         {
         }
